The phone login calls do not cope with a server reply that is empty, is not JSON, or reports success without an access token. An SMS-code or token-refresh call can then end without its callback ever hearing back, and sign-in or refresh can count a missing token as a success. Each such reply should end as a failure: callback code -1 with the default login error text, the usual error event for SMS and sign-in, and stored tokens left untouched. An error body carrying no non-zero code should count as no usable body.

All three requests treat the reply the same way. Once the transport check for code -1 is past, res.message goes straight into JsonConvert.DeserializeObject and the next statement reads result.code. That is only safe if the body is always a well-formed reply object. Nothing at those places deals with a body that is something else, and a proxy page or a cut-off answer can arrive over a transport that otherwise succeeds.

There are three ways for this to go wrong. A body that is not JSON, such as an HTML page, makes the deserializer throw. An empty body does not throw there: Newtonsoft returns null for an empty string, so the failure comes one line later as a NullReferenceException on result.code. The third is quieter: a body of {"code":0,"data":{}} parses well, passes the test for code 0, and carries no access token at all.

What happens to the exceptions depends on the handlers around these lines. The sign-in handler probably takes every exception type, so sign-in still reports something, though the text is whatever the parser or the runtime says. The handlers for the SMS and refresh requests probably take only UnityWebRequestException, and I should confirm that while I am there. If so, an unreadable reply leaves those methods with the callback never called, and a login screen waiting on it has nothing to react to.

The missing token is worse in one respect, because it looks like success. The success branches of sign-in and refresh log that the reply is verified and then probably copy data.accessToken into the stored state and announce it. With an empty data object that means announcing a null token, and in the refresh case overwriting a token that might still be good.

One obvious remedy is to widen the handlers to Exception in the two methods that are narrower. I don't want that. The same blocks also run the caller's callback, so an exception thrown by the callback itself would be taken for a failed request and the callback would run a second time. It also does nothing for the reply that parses but has no token. The fault lies in reading the reply, so I want the decision made there, before anything acts on the result.

So I put the reading into one private method, TryReadReply, which returns false for a body that throws, for a null result, and, when the caller asks for a token, for code 0 with a null or empty data.accessToken. Sign-in and refresh pass true for needsToken; the SMS request passes false, because a reply to a code request has no reason to carry tokens. A non-zero code always passes through, whether or not data is present, so rejections by the server still reach the existing branches with their own code and message.

I require only the access token. A sign-in reply with an access token but no refresh token works today for the current session, and turning it into a failure would take something away from users. Likewise an SMS reply of {} still reads as code 0, as it does now. A server may leave out a zero code on success, and I have no grounds to start refusing that.

Each failure should look like the failures the method already has. For SMS I send ErrorPhone with the LoginError_default text, track veri_code_request_result with 1, and pass -1 and the same text to the callback. For sign-in I call the callback first and then send ErrorLogin with its fixed retry message. Refresh only calls the callback. An unreadable refresh reply says nothing about whether the refresh token is valid, so that branch returns without touching any stored token. I use the default text and not res.message because an empty or HTML body is useless to whoever displays it.

GetErrorMsg has a related gap. It accepts any JSON object found in the exception text. For text ending in {"error":"busy"} the object deserializes with message null and code 0, so the method returns true, hands out a null message and gives 0 as the error code. Zero is the value that means success everywhere else in these replies, so a failed request can end up described by a success code. With the new check the same input returns false, msg is the whole text, and code is 1, which is already what its documentation promises for a body it can't use.

The cost there is that a body with a message but no code, say {"message":"busy"}, now yields the full exception text instead of just busy. I accept that, since the result of true is meant to vouch for the code as well. A body such as {"code":7,"message":"bad"} still gives true, 7 and bad. The summary above the method has to mention the new case, or it becomes incomplete.

To compare concretely for refresh: with res.message equal to "" the present lines get null and throw on result.code, while the new lines log the problem, call the callback with -1 and return. With {"code":0,"data":{}} the present lines enter the success branch; the new lines take the failure path before it. PhoneLoginStrategy sets HttpVerifyCode and PhoneNumber on the instance as it does now, since neither property changes.

Tests should feed each request an empty body, a non-JSON body and, for sign-in and refresh, code 0 without a token, and expect exactly one callback with -1 and unchanged tokens. A code 0 reply with a token and a non-zero code without data should both still reach their present branches. For GetErrorMsg, the two bodies with code 7 and with no code are enough to pin down the boundary.

@@ -96,10 +96,19 @@
                 callback?.Invoke(-1, res.message);
                 return;
             }
+            // An unreadable reply is reported like a failed request that has no usable body.
+            if (!TryReadReply(res.message, false, out LoginWebRequestResult result))
+            {
+                string errorText = CommonUtils.GetLocalizeText("LoginError_default");
+                Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send(Framework.EventManager.EventName.ErrorPhone,
+                    errorText);
+                Singlenton<BIManager>.Instance.TrackEvent("veri_code_request_result", "result", 1);
+                callback?.Invoke(-1, errorText);
+                return;
+            }
             // A code of 0 inside the parsed body means the SMS was sent. Any other code selects
             // the localized key LoginError_ followed by that code; for example, 5 gives
             // LoginError_5.
-            LoginWebRequestResult result = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginWebRequestResult>(res.message);
             if (result.code==0)
             {
                 DebugUtil.Log("短信验证码请求成功");
@@ -195,8 +204,15 @@
                 callback?.Invoke(-1, res.message);
                 return;
             }
-            // 发送请求
-            LoginWebRequestResult result = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginWebRequestResult>(res.message);
+            // An unreadable reply, or a success without an access token, is a failed sign-in and
+            // stores nothing.
+            if (!TryReadReply(res.message, true, out LoginWebRequestResult result))
+            {
+                callback?.Invoke(-1, CommonUtils.GetLocalizeText("LoginError_default"));
+                Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send(Framework.EventManager.EventName.ErrorLogin,
+                    "登录失败！请稍后重试");
+                return;
+            }
             if (result.code==0)
             {
                 DebugUtil.Log("返回结果校验正确，获取登录凭证");
@@ -262,6 +278,37 @@
         }
     }
     
+    /// <summary>
+    /// Reads a reply body into result. Returns false when the body is empty or is not valid JSON,
+    /// and, if needsToken is set, when a code of 0 comes without an access token. A reply with any
+    /// other code is accepted with or without data.
+    /// </summary>
+    private bool TryReadReply(string reply, bool needsToken, out LoginWebRequestResult result)
+    {
+        try
+        {
+            result = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginWebRequestResult>(reply);
+        }
+        catch (Exception e)
+        {
+            DebugUtil.LogError("Read Reply Error: " + e.Message);
+            result = null;
+            return false;
+        }
+        // An empty body deserializes to null without an exception.
+        if (result == null)
+        {
+            DebugUtil.LogError("Read Reply Error: empty reply");
+            return false;
+        }
+        if (needsToken && result.code == 0 && string.IsNullOrEmpty(result.data?.accessToken))
+        {
+            DebugUtil.LogError("Read Reply Error: success without access token");
+            return false;
+        }
+        return true;
+    }
+
     private readonly string useInfoUrl = "refresh/token";
     /// <summary>
     /// Renews the access token only while RefreshTokenTime lies in the future. Otherwise it returns
@@ -294,8 +341,13 @@
                     callback?.Invoke(-1, CommonUtils.GetLocalizeText("ui_http_request_error"));
                     return;
                 }
-                // 发送请求
-                LoginWebRequestResult result = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginWebRequestResult>(res.message);
+                // An unreadable reply does not prove the refresh token invalid, so the stored
+                // tokens are kept.
+                if (!TryReadReply(res.message, true, out LoginWebRequestResult result))
+                {
+                    callback?.Invoke(-1, CommonUtils.GetLocalizeText("LoginError_default"));
+                    return;
+                }
                 if (result.code==0)
                 {
                     DebugUtil.Log("返回结果校验正确，获取登录凭证");
@@ -337,8 +389,9 @@
     /// <summary>
     /// Takes the span from the first { to the last } on one line of webResult, because the dot does
     /// not cross line breaks, and deserializes it as LoginWebRequestResult. For text ending in
-    /// {"code":7,"message":"bad"} it returns true with code 7 and message bad. With no braces or
-    /// with unparsable JSON it returns false, msg is the whole input and code is 1.
+    /// {"code":7,"message":"bad"} it returns true with code 7 and message bad. With no braces,
+    /// with unparsable JSON or with a code that is 0 or missing it returns false, msg is the whole
+    /// input and code is 1.
     /// </summary>
     private bool GetErrorMsg(string webResult, out string msg, out int code)
     {
@@ -356,6 +409,14 @@
             {
                 var msgResult =
                     Newtonsoft.Json.JsonConvert.DeserializeObject<LoginWebRequestResult>(jsonMsg);
+                // 0 means success, so it cannot describe a failed request; a body without a code
+                // also ends up here.
+                if (msgResult.code == 0)
+                {
+                    msg = webResult;
+                    code = 1;
+                    return false;
+                }
                 msg = msgResult.message;
                 code = msgResult.code;
                 return true;
